The shared check and download helpers of the update tests fail badly when the update manager misbehaves. A check that raises no completion event hands back nothing, and a download that never ends reports only a false condition. A failed download wait also leaves handlers subscribed on the shared manager. Failures should say what was missing and in which state, and leave no handlers behind.

Both helpers subscribe to events on UpdateManager.Instance, drive the manager, and unsubscribe on the way out. That last step only happens when everything goes well. In the download helper the two assertions stand between subscribing and unsubscribing, so a refused start or an expired wait throws past the lines that remove the handlers. In the check helper an exception out of Start has the same effect. The instance is shared, so the leftover delegates stay attached for whatever uses it next, and a late download event would still run the closures of a test that has already failed.

The second weakness is what the failures say. The check handler stores a result only when the source is this test object. If Start returns without such an event, result is still null and the helper returns it as if the check had finished. A caller that reads AutoUpdateResult from it then gets a NullReferenceException, which points at the caller's line and not at the missing event. For the download, when WaitOne(20000) gives false, the bare Assert.True says only that true was expected and false was found. Whether the download stalled at once or partway through is lost, although the helper has the event count at hand.

I put the work of each helper in a try block and the unsubscribing in finally, so the handlers go away on every path. Dropping them in Dispose instead would mean keeping the delegates in fields, while they are locals that close over locals. The subscriptions stay just before the try, since nothing that can reasonably fail stands between them and it. The null check on the check result comes after the finally, where the handler is already removed, and it belongs in the helper because that is where the cause is known. I use Assert.True with a message there, since a plain not-null assertion would not carry the state.

Take a check whose event never fires: today the helper returns null, and afterwards it fails with a text saying that no CheckCompleted event came for this test, followed by the manager's state. Take a download that raises three progress events and then hangs: today it fails after 20 seconds with no detail and both handlers attached. Afterwards it fails after the same 20 seconds, names the 3 progress events and the state, and both handlers are gone. C# evaluates arguments from left to right, so the count and the state in that message are read after the wait and describe the moment of the timeout.

Successful runs keep their results: the start must still return UPDATE_DOWNLOAD_STARTED, the wait keeps its limit, and progressEvents is still set from events after unsubscribing. The comments about Start and DownLoadUpdate remain true and move inside the blocks with the calls they explain. No separate test is needed for the helpers, as their own assertions pin the behaviour down.

@@ -86,10 +86,18 @@
             // it fires during Start.
             OnCheckCompleted handler = (source, r) => { if (source == this) result = r; };
             UpdateManager.Instance.CheckCompleted += handler;
-            // Start with true runs the check before returning, so the handler can be removed right
-            // after.
-            UpdateManager.Instance.Start(this, true);
-            UpdateManager.Instance.CheckCompleted -= handler;
+            try
+            {
+                // Start with true runs the check before returning, so the handler can be removed
+                // right after.
+                UpdateManager.Instance.Start(this, true);
+            }
+            finally
+            {
+                UpdateManager.Instance.CheckCompleted -= handler;
+            }
+            Assert.True(result != null,
+                "Start returned without a CheckCompleted event for this test; the state is " + UpdateManager.Instance.State + ".");
             return result;
         }
 
@@ -102,12 +110,21 @@
             OnDownloadCompleted completed = (source, type, r) => { result = r; done.Set(); };
             UpdateManager.Instance.DownloadProgressChanged += progress;
             UpdateManager.Instance.DownloadCompleted += completed;
-            // DownLoadUpdate only starts the download; its end arrives through DownloadCompleted,
-            // which is awaited for up to 20 seconds.
-            Assert.Equal(ReturnType.UPDATE_DOWNLOAD_STARTED, UpdateManager.Instance.DownLoadUpdate(this));
-            Assert.True(done.WaitOne(20000));
-            UpdateManager.Instance.DownloadProgressChanged -= progress;
-            UpdateManager.Instance.DownloadCompleted -= completed;
+            try
+            {
+                // DownLoadUpdate only starts the download; its end arrives through
+                // DownloadCompleted, which is awaited for up to 20 seconds.
+                Assert.Equal(ReturnType.UPDATE_DOWNLOAD_STARTED, UpdateManager.Instance.DownLoadUpdate(this));
+                Assert.True(done.WaitOne(20000),
+                    "No DownloadCompleted event within 20 seconds; progress events so far: " + events
+                    + ", the state is " + UpdateManager.Instance.State + ".");
+            }
+            finally
+            {
+                // Also after a failed assertion, so that no handler stays on the shared manager.
+                UpdateManager.Instance.DownloadProgressChanged -= progress;
+                UpdateManager.Instance.DownloadCompleted -= completed;
+            }
             progressEvents = events;
             return result;
         }
